The rules for reading a pin value (HIGH, `~` shade, `%` percentage) are written out twice, once for the 0..4 level and once for the 0..1 brightness, so the two can drift apart. State them once, with every value still giving the same level and brightness.

`TokenLevel` and `TokenBrightness` both strip the direction with `SplitDir`, then each recognises the same three forms on its own: a bare `1`, a `~` followed by an integer, and a `%` followed by an integer. Only the final arithmetic differs. The level is 4, the shade itself, or the percentage divided by 25 and rounded; the brightness is 1, the shade over 4, or the percentage over 100. Nothing ties the two lists of forms together, so a notation added to one and forgotten in the other would probably leave pin numbering and value comparison disagreeing about the same frame.

What the forms share is an amount out of a full scale: 1 of 1, a shade of 4, a percentage of 100. I want one private reader that returns that pair, or reports that the text is not a value, and two methods that only scale it. The shorter route is to compute the level from `TokenBrightness` and treat any negative brightness as unreadable, but that is not equivalent. `int.TryParse` accepts a sign, so `%-5` has brightness -0.05 and level 0 today, and that shortcut would turn the level into -1. Keeping the success flag apart from the number avoids the confusion.

For `B%70` the present lines round 70 / 25.0 = 2.8 to level 3 and give brightness 0.7. The new ones round 70 * 4.0 / 100, also 2.8, to 3, and divide 70 by 100 for 0.7. For `~3` both versions give 3 and 0.75. The order of operations matters: multiplying the integer by 4.0 first is exact in a double, so the single division that follows rounds the same quotient as dividing by 25.0. A shade multiplied and divided by 4 comes back unchanged, so the rounding step does not disturb it.

Text such as `~x`, a lone `%` or an empty body still ends at -1 in both methods, because the reader refuses it before any scaling happens. Signatures stay as they are, so nothing that calls these two needs to change. Tests should pin down both results for `1`, `~3`, `%70`, `%-5` and `~x`, with and without a direction prefix; as the methods are private, that probably has to go through the public frame comparisons.

@@ -206,25 +206,25 @@
     /// <summary>مستوى السطوع 0..4 من قيمة الطرف؛ -1 لما ليس قيمة سطوع. القيمة 1 (HIGH) = المستوى 4.</summary>
     private static int TokenLevel(string raw)
     {
-        var (dir, body) = SplitDir(raw);
-        if (body == "1") return 4; // HIGH
-        if (body.Length >= 2 && body[0] == '~' && int.TryParse(body[1..], out var shade)) return shade;
-        if (body.Length >= 2 && body[0] == '%' && int.TryParse(body[1..], out var pct))
-        {
-            // النسبة المئوية تتحول لمستوى 0..4 (كل 25٪ مستوى)
-            return (int)Math.Round(pct / 25.0);
-        }
-        return -1;
+        // النسبة المئوية تتحول لمستوى 0..4 (كل 25٪ مستوى)
+        return TryReadScale(raw, out int amount, out int full) ? (int)Math.Round(amount * 4.0 / full) : -1;
     }
 
     /// <summary>لمعان/سطوع بسلم واحد 0..1 للمكوّنات؛ -1 لغير المكوّن.</summary>
     private static double TokenBrightness(string raw)
     {
-        var (dir, body) = SplitDir(raw);
-        if (body == "1") return 1;
-        if (body.Length >= 2 && body[0] == '~' && int.TryParse(body[1..], out var shade)) return shade / 4.0;
-        if (body.Length >= 2 && body[0] == '%' && int.TryParse(body[1..], out var pct)) return pct / 100.0;
-        return -1;
+        return TryReadScale(raw, out int amount, out int full) ? amount / (double)full : -1;
+    }
+
+    /// <summary>قراءة قيمة الطرف كمقدار من مقياس كامل: 1 من 1 (HIGH)، ~ من 4، % من 100؛ false لغير ذلك.</summary>
+    private static bool TryReadScale(string raw, out int amount, out int full)
+    {
+        var (_, body) = SplitDir(raw);
+        amount = full = 1;
+        if (body == "1") return true; // HIGH
+        if (body.Length < 2 || body[0] is not ('~' or '%')) return false;
+        full = body[0] == '~' ? 4 : 100;
+        return int.TryParse(body[1..], out amount);
     }
 
     /// <summary>تطابق الإطار: نفس الأطراف بالترتيب نفسه، وقيمة كل طرف متساوية بتسامح السطوع أو سرعة المحرك.
